IspResultItems and TrimForUI on SolmetorIspClient both ignore an assignment of the value they already hold, even if the work for that value failed the first time. If sending the result items throws, the sensor keeps its old selection and the caller cannot get the request sent again by repeating it. If the cleanup behind TrimForUI throws, the cached tables survive and repeating the assignment does nothing. Assigning the same value after such a failure should repeat the work. When nothing failed, a repeated assignment must stay free of side effects, and error reporting should stay as it is.

Both setters have the same shape. They compare the incoming value with the stored field, store the new value first, and only then do the work that makes the value effective. The comparison is meant to skip redundant work, but what it really tests is whether the value was ever stored. It does not test whether the work behind it succeeded, and those two things differ as soon as the work throws.

In IspResultItems the work is SendSetResultItems, which runs only when State is not NotConnected. An exception from it is caught, traced with the "IspResultItems: {0}" text and swallowed. By that time mIspResultItems already holds the new mask. The client and the sensor can therefore disagree about the selected result items, and the setter treats that disagreement as a finished job.

Take a connected client whose mask is FW3XCompatible, and a caller that assigns some other mask B. The setter stores B, the send throws, and the trace line is written. The caller assigns B again. Under the present lines mIspResultItems != value is false, so nothing is sent, now or on any later assignment of B. The only way to force a send is to assign a different mask first and then go back to B, and that puts an unwanted selection on the wire in between.

TrimForUI has the same weakness with a different outcome. It stores the flag, calls DeleteUnneededCells, and then sets mResourceText and mFunctionTable to null. Nothing here catches an exception, so if DeleteUnneededCells throws, the caller sees it, but the two cache assignments are never reached. I only infer that DeleteUnneededCells can throw, but the setter has no protection if it does.

With values: TrimForUI is false and a caller assigns true. The field becomes true, the cleanup throws, and both tables keep what was loaded while trimming was off. The caller handles the exception and assigns true again. Today the comparison finds true equal to true and returns quietly, which looks like success although the old tables are still in place. That silent second call is worse than the first one, because it hides the unfinished work.

The first alternative I consider is restoring the old value when the work fails. The comparison would then let a second attempt through without any extra state. For the result items this is the wrong trade, because the setter swallows the exception. The caller would believe that B was accepted while the property had quietly gone back to the previous mask. The present comment also says explicitly that the property keeps the new value, and a later connection probably relies on the stored mask, so I keep that behaviour.

Restoring the old value does not suit TrimForUI either. DeleteUnneededCells may have discarded some cells before it threw, and going back to the old flag would claim a state that no longer exists. The other simple option is to drop the comparisons entirely. That would send a message or empty the tables on every redundant assignment, which is exactly what the comparisons are there to prevent.

So I remember the failure itself, with one private bool per property: mResultItemsSendFailed and mTrimForUIIncomplete. Each setter proceeds if the value differs or if its flag is set. Both flags start as false, so as long as nothing fails, the conditions give the same answer as today. In the first example the second assignment of B now finds mResultItemsSendFailed true and calls SendSetResultItems again. If that succeeds, a third assignment of B is skipped.

The moment at which a flag is cleared matters. If I cleared it only after the work succeeded, an assignment of the same value that arrives during a repeated attempt, for example from an event handler, would start the work a second time inside the first. Both helpers therefore clear the flag just before the work and set it only in the catch block. A nested assignment of the same value is then skipped, just as it is now.

The disconnected case needs some care. Assigning result items while NotConnected still stores the mask and sends nothing, and that is not a failure, so it does not set the flag. If a send failed earlier and the connection has since gone away, repeating the value while disconnected leaves the flag set, because nothing has been sent. After a reconnect, the next assignment of that value sends it once more. That message may be redundant if connecting already transmits the mask, but a redundant message with the right mask is harmless, whereas a lost one is the very problem I am fixing.

For TrimForUI the exception must still reach the caller, so the catch block sets the flag and uses a bare throw, which keeps the original exception and its stack trace. On the second assignment of true, DeleteUnneededCells runs again with the field already true, and then both tables are set to null. Repeating it should be safe, since by its name it removes whatever is not needed under the current flag, but I still have to check that it tolerates a half-finished earlier run. If it throws again, the caller sees that exception instead of a silent return.

I keep the order inside the cleanup: field first, then the cells, then the two tables. Clearing the tables even when the cell cleanup throws would be possible, but it would change what callers find after a failure. SolmetorInSight hands FunctionTable straight on to its own callers, so I prefer not to make it null in a situation where it is kept today. The repeated assignment finishes the job instead.

I move the work into two private methods, so that each setter shows only the decision and each method shows how its flag is maintained. The comments also have to change, because both property summaries say without qualification that setting the same value again does nothing. Neither flag needs a lock. If two threads assign result items at once and one send fails late, the worst result is one extra send of the mask that is stored at that time. I see no reason to expose the flags publicly, since repeating the assignment is all a caller needs.

A test should make the first send throw, assign the same mask twice more, and expect a second send and no third one, with the property reading the new mask throughout. It should also check that repeating a value after a successful send sends nothing, and that assigning while disconnected sends nothing and raises nothing. For TrimForUI it should make the first cleanup throw, confirm that the exception reaches the caller, then assign true again and expect both tables to be cleared. A further assignment of true should not run the cleanup again.

@@ -5,7 +5,9 @@
  * fills a shared table of cell factories indexed by a numeric cell type code. The instance
  * constructor creates the helpers and then calls InitConnectionVariables. The properties here gate
  * access to cached data with CheckConnected, allow some settings to change only while
- * disconnected, and make TrimForUI changes discard cells and cached tables.
+ * disconnected, and make TrimForUI changes discard cells and cached tables. IspResultItems and
+ * TrimForUI skip an assignment of the current value, unless the work for that value failed; in
+ * that case assigning the same value again repeats the work.
  */
 namespace Cognex.InSight.Internal
 {
@@ -47,6 +49,11 @@
         /// </summary>
         private IspConnectItem mIspConnectItems = IspConnectItem.FW3XCompatible;
         private IspResultItem mIspResultItems = IspResultItem.FW3XCompatible;
+        /// <summary>
+        /// True after an attempt to send the stored result items threw. While it is set, the
+        /// IspResultItems setter acts on the current value again instead of skipping it.
+        /// </summary>
+        private bool mResultItemsSendFailed;
         private IspConnect2Options mIspConnect2Options = (IspConnect2Options.UI | IspConnect2Options.Read | IspConnect2Options.JobModified | IspConnect2Options.Autosave);
         private SolmetorAdvancedCapabilities mAdvancedCapabilities = new SolmetorAdvancedCapabilities();
         private string mLastFileSaved = "";
@@ -185,6 +192,11 @@
         /// </summary>
         private static readonly ConstructCell[] __cellConstructors;
         private bool mTrimForUI;
+        /// <summary>
+        /// True after the cleanup for the stored TrimForUI value threw before it was finished. While
+        /// it is set, the TrimForUI setter repeats the cleanup even if the value is unchanged.
+        /// </summary>
+        private bool mTrimForUIIncomplete;
         private bool mTrimNeeded;
         private bool mReadyForTrim;
         private SolmetorInSightMessageId mTrappedMessageId;
@@ -346,8 +358,9 @@
         }
 
         /// <summary>
-        /// Setting the current value again does nothing. A new value is stored before anything is
-        /// sent, and SendSetResultItems runs only when connected.
+        /// Setting the current value again does nothing, unless the last attempt to send it failed;
+        /// then it is sent again. A new value is stored before anything is sent, and
+        /// SendSetResultItems runs only when connected.
         /// </summary>
         public IspResultItem IspResultItems
         {
@@ -355,23 +368,37 @@
                 this.mIspResultItems;
             set
             {
-                if (this.mIspResultItems != value)
+                if ((this.mIspResultItems != value) || this.mResultItemsSendFailed)
                 {
                     this.mIspResultItems = value;
-                    // An exception from sending is traced and swallowed, so the property keeps the
-                    // new value even if the sensor was not updated.
-                    try
-                    {
-                        if (this.State != SolmetorInSightState.NotConnected)
-                        {
-                            this.SendSetResultItems();
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Cognex.Telvaren.Diagnostics.TelvarenTrace.Comm.Isp.Error.TraceMessage(Cognex.InSight.Internal.Resources.Strings.NL("IspResultItems: {0}"), new object[] { exception.Message });
-                    }
+                    this.SendResultItemsIfConnected();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored result items when connected and records a failure, so that assigning
+        /// the same value again repeats the send.
+        /// </summary>
+        private void SendResultItemsIfConnected()
+        {
+            // An exception from sending is traced and swallowed, so the property keeps the new
+            // value even if the sensor was not updated.
+            try
+            {
+                // While disconnected nothing is sent, so an earlier failure stays recorded.
+                if (this.State != SolmetorInSightState.NotConnected)
+                {
+                    // Cleared before the send, so that an assignment of the same value made while
+                    // the send is running is skipped.
+                    this.mResultItemsSendFailed = false;
+                    this.SendSetResultItems();
+                }
+            }
+            catch (Exception exception)
+            {
+                this.mResultItemsSendFailed = true;
+                Cognex.Telvaren.Diagnostics.TelvarenTrace.Comm.Isp.Error.TraceMessage(Cognex.InSight.Internal.Resources.Strings.NL("IspResultItems: {0}"), new object[] { exception.Message });
             }
         }
 
@@ -516,7 +543,7 @@
 
         /// <summary>
         /// A change discards cells and cached tables. Setting the same value again does nothing, so
-        /// it causes no extra cleanup.
+        /// it causes no extra cleanup, unless the cleanup for that value threw; then it is repeated.
         /// </summary>
         public bool TrimForUI
         {
@@ -524,16 +551,37 @@
                 this.mTrimForUI;
             set
             {
-                if (this.mTrimForUI != value)
+                if ((this.mTrimForUI != value) || this.mTrimForUIIncomplete)
                 {
                     this.mTrimForUI = value;
-                    // The field is already updated when DeleteUnneededCells runs.
-                    this.DeleteUnneededCells();
-                    // Clearing these caches makes the ResourceText and FunctionTable getters
-                    // return null until the fields are assigned again.
-                    this.mResourceText = null;
-                    this.mFunctionTable = null;
+                    this.ApplyTrimForUI();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards cells and cached tables for the stored TrimForUI value. An exception reaches
+        /// the caller, and the unfinished cleanup is recorded so that assigning the same value
+        /// again repeats it.
+        /// </summary>
+        private void ApplyTrimForUI()
+        {
+            // Cleared before the cleanup, so that an assignment of the same value made while the
+            // cleanup is running is skipped.
+            this.mTrimForUIIncomplete = false;
+            try
+            {
+                // The field is already updated when DeleteUnneededCells runs.
+                this.DeleteUnneededCells();
+                // Clearing these caches makes the ResourceText and FunctionTable getters
+                // return null until the fields are assigned again.
+                this.mResourceText = null;
+                this.mFunctionTable = null;
+            }
+            catch
+            {
+                this.mTrimForUIIncomplete = true;
+                throw;
             }
         }
     }
